The simulated sweeper replays only the first configured sweep range. When a sweep is split into several ranges, as the spectrometer does, everything after the first is silently missing and the sweep reports itself complete too early. A simulated instrument should replay every configured range, in order, once per sweep. Each block of data handed to observers should belong to a single range, and only the very last one should be marked complete. The simulated acquisition delay should match the number of points actually delivered, so short ranges and short final blocks arrive sooner than today.

The gap is in `ConfigureSweep`. It samples the recording at the frequencies of `SweepRanges_kHz.First()` and nowhere else, and the comment above `m_sweep.Clear()` says plainly that further ranges, such as the split ranges from the spectrometer, are ignored. Whoever configures three ranges gets the first one and no sign that the other two are missing.

The effect is worse than a short trace, because completion follows from the same grid. `Complete` is set when `fIndex` reaches `m_sweep.Count - 1`, and `m_sweep` holds the first range only. An observer is therefore told that the sweep is finished at the end of range one, and anything waiting for the later frequencies either never sees them or works on a partial result that is labelled as whole.

Widening the loop to all ranges is the obvious first step, and the sampling itself carries over unchanged. The tone offset, the choice of recording and the port count are settled before the loop and do not depend on which range a frequency comes from. So each point can be interpolated exactly as it is now, with the same subtraction of `tone_kHz`, whether it lies in the first range or the fifth.

That step alone is not enough, because of how chunks are cut. The inner loop fills a chunk until `pIndex` reaches `pointsPerChunk` or the sweep completes. Each chunk carries one `SweepRange_kHz`, assigned from `FindCurrentRange(data)` after every point, with the last assignment winning. With several ranges laid back to back, a chunk could hold the tail of one range and the head of the next while claiming to belong to only one of them. The chunk has to stop at the boundary.

To do that I need to know where each range begins in the flat grid. I keep one `SweepData` for the whole replay and record the start index of each range in a small list, `m_rangeStarts`, rather than holding a separate `SweepData` per range. The replay loop already walks a single index through `m_sweep`, and completion is defined on that index, so a flat grid leaves both ideas intact. A nested structure would need a second index and a different test for the final point.

The end of a chunk then becomes a value I can work out before producing any points: the smallest of a full chunk, the end of the grid and the start of the next range. `FindChunkEnd` computes it. The starts are added in ascending order, so the first one greater than the current index is the next boundary and the search can stop there. The inner loop only has to run `fIndex` up to that value, which makes `pIndex` and the separate check on `data.Complete` unnecessary, since the end never passes `m_sweep.Count`.

The delay has to follow. Today it is `pointsPerChunk * TIME_PER_POINT_MS` for every chunk, however many points come out. With one range that overcharges only the final chunk of a sweep. With many short ranges it would overcharge every one of them, and ten ranges of five points would each cost as much as a full chunk. I base the delay on `chunkEnd - fIndex` instead. This also shortens the last chunk of an ordinary single-range sweep, which is a visible timing difference and one I accept, because the delay is meant to stand in for acquisition time.

Take an all-ports recording with two ranges, the first giving 10 points and the second 60. A full chunk is 208 / 4 = 52 points. Under the present lines the grid has 10 points, so there is one delay of 156 ms and one chunk of 10 points, and that chunk is marked complete. The 60 points of the second range never appear.

Under the new lines the grid has 70 points and the starts are 0 and 10. From index 0 a full chunk would end at 52, but the next range starts at 10, so the chunk ends there after 30 ms and is not complete. From index 10 no later start exists, so the chunk runs to 62 after 156 ms. The last one covers 62 to 70, eight points after 24 ms, and index 69 marks it complete.

For a single range of 100 points in the same mode, the points and their grouping do not move: 52 and then 48, with the second chunk complete. Only the second delay differs, 144 ms instead of 156 ms. The constructor keeps its single argument, so `SimulatedIVA` creates the sweeper as before, and the calibration report tests that replay recordings probably configure a single range and should notice nothing but the pacing.

Two odd configurations deserve care. A range that yields no frequencies must not leave a start behind, since two equal starts would record a range that has no points, so I note a start only when the range has added something. No ranges at all is different: `First()` throws an `InvalidOperationException` today, while a plain loop would quietly build an empty grid. In a continuous sweep, an empty grid would give the outer loop nothing to await, and it would spin until cancelled. I keep the failure explicit, with the same exception type.

Ranges that share an edge produce that frequency twice, once at the end of one range and once at the start of the next. I leave both in, because dropping one would make a range shorter than it was configured. The label for such a chunk still comes from `FindCurrentRange(data)`, which probably matches on the frequencies in the chunk. Whether it picks the right range for a chunk holding nothing but the shared point still has to be checked.

The body that samples one frequency moves into `AddPoint`, because a third level of nesting inside `ConfigureSweep` would bury the part that matters, namely the bookkeeping of range starts. The comments also need to tell the new truth: a chunk may now be short at the end of any range, and completion belongs to the last point of the last range.

A test should load a recording, configure two ranges of different lengths and run one sweep. It should pin that the frequencies received are those of both ranges in order, that no chunk mixes the two, and that exactly one chunk, the last, is complete. A range longer than a full chunk belongs in the same test, so that both ways of ending a chunk are exercised. A second case with no ranges should expect the exception. I would not assert exact delays, since timers make that fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// Replays the loaded DUT sweep, or for IF filter alignment the loaded IF filter response, in
-    /// chunks, with timing and multiplicative noise, in place of hardware sweeps.
+    /// chunks, with timing and multiplicative noise, in place of hardware sweeps. Every configured
+    /// sweep range is replayed, one after another, and no chunk crosses from one range to the next.
     /// </summary>
     public class SimulatedSweeper : AbstractSweeper
     {
         // Constants
-        // A chunk holds 208 values, as the device's sweep section does: 52 points of four ports, or
-        // 208 points of one.
+        // A full chunk holds 208 values, as the device's sweep section does: 52 points of four ports,
+        // or 208 points of one. The last chunk of each sweep range can hold fewer.
         private const int VALUES_PER_CHUNK = 208;
         private const double TIME_PER_POINT_MS = 3;
         /// <summary>
@@ -30,6 +32,8 @@
         private SweepData m_rawSweep = null;
         private SweepData m_ifFilter = null;
         private SweepData m_sweep = null;
+        // Index in m_sweep of the first point of each sweep range, in ascending order.
+        private List<int> m_rangeStarts = null;
 
         // Constructor(s)----------------------------------------------------------------------------------------------
         public SimulatedSweeper(AbstractIVA iva) : base(iva)
@@ -37,14 +41,17 @@
             m_rawSweep = new SweepData(iva.Identifier);
             m_ifFilter = new SweepData(iva.Identifier);
             m_sweep = new SweepData(iva.Identifier);
+            m_rangeStarts = new List<int>();
         }
 
         // Overrides---------------------------------------------------------------------------------------------------
         protected override void ConfigureSweep(InstrumentState state, LOInjectionSide injectionSide, double fixed_kHz)
         {
-            // Rebuilds the replay grid on the first sweep range only. Further ranges, such as the
-            // split ranges from the spectrometer, are ignored.
+            // Rebuilds the replay grid on every configured sweep range, in order, so that split
+            // ranges, such as those from the spectrometer, are all replayed. The grid is flat;
+            // m_rangeStarts notes where each range begins in it.
             m_sweep.Clear();
+            m_rangeStarts.Clear();
 
             // A receive sweep with the mixer held at a fixed frequency steps the LO across a tone,
             // so it sees the IF filter response, recorded as offsets from the tone. The tone is
@@ -57,22 +64,27 @@
 
             // All-ports recordings have four port readings per point; any other mode has one.
             int numPorts = recording.Mode == ADCMode.AllPorts ? 4 : 1;
-            foreach (double frequency_kHz in SweepRanges_kHz.First().GetValues())
-            {
-                double[] powers = new double[numPorts];
-                double[] adcs = new double[numPorts];
-
-                for (int port = 0; port < numPorts; port++)
-                {
-                    adcs[port] = ComplexMath.Interpolate(frequency_kHz - tone_kHz, recording.Frequencies_kHz, recording.RawADCValues, r => r[port]);
-                    powers[port] = ComplexMath.Interpolate(frequency_kHz - tone_kHz, recording.Frequencies_kHz, recording.Powers_dBm, p => p[port]);
-                }
-
-                // Four injection-side entries per point, whatever the port count, each the side asked for.
-                m_sweep.LOInjectionSide.Add(new LOInjectionSide[] { injectionSide, injectionSide, injectionSide, injectionSide });
-                m_sweep.Frequencies_kHz.Add(frequency_kHz);
-                m_sweep.RawADCValues.Add(adcs);
-                m_sweep.Powers_dBm.Add(powers);
+
+            // Without a range there is nothing to replay, and a continuous sweep would spin on an
+            // empty grid.
+            if (!SweepRanges_kHz.Any())
+            {
+                throw new InvalidOperationException("No sweep range is configured.");
+            }
+
+            foreach (var range in SweepRanges_kHz)
+            {
+                int rangeStart = m_sweep.Count;
+                foreach (double frequency_kHz in range.GetValues())
+                {
+                    AddPoint(recording, frequency_kHz, tone_kHz, numPorts, injectionSide);
+                }
+
+                // A range that yields no points has no start to note.
+                if (m_sweep.Count > rangeStart)
+                {
+                    m_rangeStarts.Add(rangeStart);
+                }
             }
         }
 
@@ -128,13 +140,16 @@
                 {
                     SweepData data = new SweepData(m_iva.Identifier); 
 
-                    int pIndex = 0;
+                    // A chunk carries a single SweepRange_kHz, so it ends where its range does, even
+                    // if it is not full.
+                    int chunkEnd = FindChunkEnd(fIndex, pointsPerChunk);
 
                     // The delay stands in for acquisition time and comes before the points are
-                    // produced, so even the first chunk is delayed.
-                    await Task.Delay((int)(pointsPerChunk * TIME_PER_POINT_MS));
-
-                    while(pIndex < pointsPerChunk && !cancellationToken.IsCancellationRequested && !data.Complete)
+                    // produced, so even the first chunk is delayed. It covers only the points this
+                    // chunk will hold, so short ranges are not charged for a full chunk.
+                    await Task.Delay((int)((chunkEnd - fIndex) * TIME_PER_POINT_MS));
+
+                    while (fIndex < chunkEnd && !cancellationToken.IsCancellationRequested)
                     {
                         double frequency_kHz = m_sweep.Frequencies_kHz[fIndex];
 
@@ -162,11 +177,10 @@
                         data.LOInjectionSide.Add(m_sweep.LOInjectionSide[fIndex]);
                         data.SweepIteration = sweepIteration;
                         data.SweepRange_kHz = new Range(FindCurrentRange(data));
-                        // Only the last point of the sweep marks a chunk Complete. The inner loop
-                        // then stops even if the chunk is not full.
+                        // Only the last point of the last range marks a chunk Complete. The end of
+                        // an earlier range ends the chunk but not the sweep.
                         data.Complete = (fIndex == m_sweep.Count - 1);
                         fIndex++;
-                        pIndex++;
                     }
 
 
@@ -182,6 +196,49 @@
             }
             while ((continuous || sweepIteration < NumberSweeps) && !cancellationToken.IsCancellationRequested);
         }
+
+        // Helpers-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Appends one point to the replay grid, interpolated from the recording at the
+        /// frequency's offset from the tone.
+        /// </summary>
+        private void AddPoint(SweepData recording, double frequency_kHz, double tone_kHz, int numPorts, LOInjectionSide injectionSide)
+        {
+            double[] powers = new double[numPorts];
+            double[] adcs = new double[numPorts];
+
+            for (int port = 0; port < numPorts; port++)
+            {
+                adcs[port] = ComplexMath.Interpolate(frequency_kHz - tone_kHz, recording.Frequencies_kHz, recording.RawADCValues, r => r[port]);
+                powers[port] = ComplexMath.Interpolate(frequency_kHz - tone_kHz, recording.Frequencies_kHz, recording.Powers_dBm, p => p[port]);
+            }
+
+            // Four injection-side entries per point, whatever the port count, each the side asked for.
+            m_sweep.LOInjectionSide.Add(new LOInjectionSide[] { injectionSide, injectionSide, injectionSide, injectionSide });
+            m_sweep.Frequencies_kHz.Add(frequency_kHz);
+            m_sweep.RawADCValues.Add(adcs);
+            m_sweep.Powers_dBm.Add(powers);
+        }
+
+        /// <summary>
+        /// Returns the index one past the last point of the chunk that begins at start: a full
+        /// chunk, unless the sweep ends or the next range begins before that.
+        /// </summary>
+        private int FindChunkEnd(int start, int pointsPerChunk)
+        {
+            int end = Math.Min(start + pointsPerChunk, m_sweep.Count);
+
+            // The starts ascend, so the first one past start is the next range.
+            foreach (int rangeStart in m_rangeStarts)
+            {
+                if (rangeStart > start)
+                {
+                    return Math.Min(end, rangeStart);
+                }
+            }
+
+            return end;
+        }
             
     }
 }
